The child's medicine list shows its rows in whatever order the table returns them, so medicines that have ended are mixed in with the ones still being taken, and dose times jump around. Someone checking what to give next has to read every row and its status. Show the medicines still being taken first, by time of day, then the ended ones, most recently stopped first. Each group needs an Arabic title with its number of medicines, and an empty group shows no title. Titles must not react to taps; tapping a medicine must still open that medicine.

The present loop walks the rows of TableDrug by index and adds one TableItemDrug per row to the list, in the order the table holds them. The only things it does with the stop date are to choose between the Arabic ended text and an empty string for Dgcase, and to pass its raw text into the item. So the screen already knows which medicines are over, but uses that only as a label on a row that stays wherever it happened to be.

That is weak for what the list is for. Someone who opens it wants to know what is still to be given and when. A medicine that stopped weeks ago can sit above one due this evening, and two current medicines can appear with the later dose first. Nothing in the loop looks at drugDate except to print its time.

Take a load at 14:00 on 10 June with four rows in table order: A at 20:00 stopping 30 June, B at 08:00 stopped 1 June, C at 07:30 stopping 15 June, D at 12:00 stopped 5 June. Today the list reads A, B, C, D, with B and D marked. With the grouping I have in mind it reads a current title with a count of 2, then C, A, then an ended title with a count of 2, then D, B.

Within the current group I order by the time-of-day part of drugDate, because that is the part the row displays. Sorting on the whole value would let the date decide and could put 20:00 above 07:30. Sorting on the text from ToShortTimeString would be worse, since in a twelve-hour culture "12:00 PM" comes before "8:00 AM" as text. So the ordering has to happen on the DataRow values, before they become strings.

For the ended group the time of day no longer says much, so I order by stop date, latest first. The medicine that has just finished is the one a person is most likely to look for. In the example D, stopped on 5 June, comes before B, stopped on 1 June. OrderBy and OrderByDescending are both stable, so rows with equal keys keep the order of the table.

The comparison itself stays as it is: a stop date strictly earlier than the present moment counts as ended, so a stop time earlier today is already over. What I do change is when the moment is taken. The loop reads DateTime.Now afresh for every row. With two separate filters that would be risky, because a medicine whose stop time falls between the two readings could pass both filters and be listed twice. Taking the moment once puts every row in exactly one group.

The titles could be faked by adding TableItemDrug objects with a title in the name field, but those would look like medicines to the tap handler and would be drawn with the medicine row layout. I prefer to let CsDrugList know about titles. It keeps a dictionary from list position to title text, and the items list holds null at those positions, so positions in the list view and in the items list always agree.

That agreement matters for the tap. OnListItemClick looks up this.TableItemDrug with e.Position and passes on the id of what it finds. If the adapter kept a private arrangement, the handler would pick the wrong medicine as soon as one title appeared above it. Because the adapter fills the very list it is given, and the activity gives it TableItemDrug, the lookup stays correct. In the example position 4 is D in both places.

A title must also not reach that handler at all, since its entry is null and reading varidDrug from it would fail. Overriding IsEnabled to return false for title positions makes the list view ignore taps on them, and AreAllItemsEnabled has to say that some rows are disabled whenever there are titles. With that in place the handler needs no branch of its own, only a comment that says why the entry is always a medicine.

Recycling is the other trap. GetView reuses convertView and then looks up txtcolumn2row1 and its neighbours in it. If a recycled title view came back for a medicine row, those lookups would find nothing and the bind would fail. Declaring two view types through ViewTypeCount and GetItemViewType keeps the two kinds of view in separate pools. For the title I use the platform's SimpleListItem1 layout with bold text, so no new layout resource is needed.

CsDrugList is public, so I leave its two-argument constructor alone and add the sections through a separate method. An adapter built without any section has an empty dictionary, so every position is enabled and every row is drawn as a medicine, just as before. The sections have to be added before the list view receives the adapter, because nothing signals a data change; the activity does it in that order.

An empty group should not leave a lonely title with a count of zero, so the method that adds a section returns at once when its list has no medicines. If the table has no rows at all, the surrounding check on Rows.Count skips the whole block and the list is empty, as it is now. A child with only current medicines sees one title and no ended section.

Once the rows are sorted and projected, the index loop has no purpose, and with it go the Dgcase scratch field and the int field i. The comment in the tap handler about the local Intent hiding that field would then be false, so it has to go as well. The two screens that open this one do so with an Intent on drugTimecs, which stays as it is.

A test should pin down the order for a mixed table like the example, including both titles and their counts, and that a tap on the row after the second title passes on the id of the right medicine. It should also cover a table with only ended medicines, which must give one title at position 0, and two current medicines with the same time, which must keep table order. Scrolling a long list up and down on a device is worth doing too, since that exercises the two view pools.

@@ -1,13 +1,16 @@
 /*
  * Lists a child's medicines with their dose time and an expiry status, and leads to the screens
  * for deleting or adding one. OnCreate reads the child id from "from8cs", loads the "TableDrug"
- * table and builds one TableItemDrug per row. Medicines whose stop date has passed are marked.
- * CsDrugList shows the name, time and status. A tap hands the row's id, name and raw stop-date
+ * table and builds one TableItemDrug per row. Medicines still being taken come first, in order of
+ * dose time. Medicines whose stop date has passed are marked and follow, latest stop date first.
+ * CsDrugList shows the name, time and status, with a title above each of the two groups. A tap on
+ * a medicine hands the row's id, name and raw stop-date
  * text to drugOpreation and finishes this screen. drugOpreation starts a fresh drugTimecs to come
  * back here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -25,19 +28,19 @@
     public class drugTimecs : Activity
     {
         /// <summary>
-        /// Scratch status text, recomputed for each row inside the loop.
-        /// </summary>
-        string Dgcase;
+        /// Status shown on a medicine whose stop date has passed.
+        /// </summary>
+        const string EndedStatus = "انتهى موعد تناول الدواء";
+        /// <summary>
+        /// Titles of the two groups. The adapter adds the number of medicines to them.
+        /// </summary>
+        const string CurrentTitle = "الأدوية الحالية";
+        const string EndedTitle = "الأدوية المنتهية";
         CUrl Cwep = new CUrl();
         DataSet ds2 = new DataSet();
         List<TableItemDrug> TableItemDrug;
         TextView textVname;
         int child_id;
-        /// <summary>
-        /// A field used as the loop counter. The click handler and the menu handler declare their
-        /// own local i, which hides it.
-        /// </summary>
-        int i;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,7 +61,9 @@
            
             
 
+            // The adapter fills this same list, so a list position means the same row in both.
             TableItemDrug = new List<TableItemDrug>();
+            CsDrugList drugList = new CsDrugList(this, TableItemDrug);
             ds2 = new DataSet();
 
                
@@ -68,27 +73,26 @@
                 if (ds2.Tables["TableDrug"].Rows.Count != 0)
                 {
                     
-                    for (i = 0; i < ds2.Tables["TableDrug"].Rows.Count; i++)
-                    {
-                        // Compared with the current moment, so a stop time earlier today already
-                        // counts as ended.
-                        if (Convert.ToDateTime(ds2.Tables["TableDrug"].Rows[i]["drugDateStopTaking"])< DateTime.Now )
-                        {
-                            Dgcase = "انتهى موعد تناول الدواء";
-                        }
-                        else
-                        {
-                            Dgcase = "";
-                        }
-                         // Passes, in order, the name, the time-of-day part of drugDate, the id,
-                         // the raw stop-date text and the status. drugOpreation later cuts the
-                         // stop-date text to ten characters.
-                         TableItemDrug.Add(new TableItemDrug(ds2.Tables["TableDrug"].Rows[i]["drugName"].ToString(),Convert.ToDateTime( ds2.Tables["TableDrug"].Rows[i]["drugDate"]).ToShortTimeString(), ds2.Tables["TableDrug"].Rows[i]["durgId"].ToString(),ds2.Tables["TableDrug"].Rows[i]["drugDateStopTaking"].ToString(),Dgcase));
-                    }
+                    // One moment for all rows, so each medicine falls in exactly one group.
+                    DateTime now = DateTime.Now;
+                    List<DataRow> rows = ds2.Tables["TableDrug"].Rows.Cast<DataRow>().ToList();
+
+                    // Only the time of day counts here, as it is the part the row shows.
+                    drugList.AddSection(CurrentTitle, rows
+                        .Where(row => !HasEnded(row, now))
+                        .OrderBy(row => Convert.ToDateTime(row["drugDate"]).TimeOfDay)
+                        .Select(row => ToItem(row, ""))
+                        .ToList());
+
+                    drugList.AddSection(EndedTitle, rows
+                        .Where(row => HasEnded(row, now))
+                        .OrderByDescending(row => Convert.ToDateTime(row["drugDateStopTaking"]))
+                        .Select(row => ToItem(row, EndedStatus))
+                        .ToList());
                 }
               
                     
-                    list1.Adapter = new CsDrugList(this, TableItemDrug);
+                    list1.Adapter = drugList;
                 
                 list1.ItemClick += OnListItemClick;
               
@@ -98,7 +102,7 @@
         {
             var t = this.TableItemDrug[e.Position];
 
-            // This local Intent named i hides the int field of the same name.
+            // Title rows are disabled in the adapter, so t is always a medicine here.
             Intent i = new Intent(this, typeof(drugOpreation));
             i.PutExtra("drugcs",  child_id.ToString());
             i.PutExtra("idDrug", (t.varidDrug ).ToString());
@@ -109,6 +113,24 @@
             // Finishing removes this list from the back stack. drugOpreation opens a new one when
             // it is done.
             Finish();
+        }
+
+        // A stop time earlier on the same day as now already counts as ended.
+        static bool HasEnded(DataRow row, DateTime now)
+        {
+            return Convert.ToDateTime(row["drugDateStopTaking"]) < now;
+        }
+
+        // Passes, in order, the name, the time-of-day part of drugDate, the id, the raw stop-date
+        // text and the status. drugOpreation later cuts the stop-date text to ten characters.
+        static TableItemDrug ToItem(DataRow row, string status)
+        {
+            return new TableItemDrug(
+                row["drugName"].ToString(),
+                Convert.ToDateTime(row["drugDate"]).ToShortTimeString(),
+                row["durgId"].ToString(),
+                row["drugDateStopTaking"].ToString(),
+                status);
         }
         ///////// items menu///
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -141,12 +163,29 @@
     {
         List<TableItemDrug> items;
         Activity context;
+        /// <summary>
+        /// Title texts by list position. The items list holds null at these positions.
+        /// </summary>
+        Dictionary<int, string> titles = new Dictionary<int, string>();
         public CsDrugList(Activity context, List<TableItemDrug> items)
             : base()
         {
             this.context = context;
             this.items = items;
         }
+        /// <summary>
+        /// Appends a title with the number of medicines, then the medicines themselves. An empty
+        /// group adds nothing. Call it before the adapter is given to the list view.
+        /// </summary>
+        public void AddSection(string title, List<TableItemDrug> drugs)
+        {
+            if (drugs.Count == 0)
+                return;
+
+            titles.Add(items.Count, title + " (" + drugs.Count + ")");
+            items.Add(null);
+            items.AddRange(drugs);
+        }
         public override long GetItemId(int position)
         {
             return position;
@@ -159,8 +198,39 @@
         {
             get { return items.Count; }
         }
+        // Titles and medicines use different layouts, so their views are recycled separately.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return titles.ContainsKey(position) ? 1 : 0;
+        }
+        public override bool AreAllItemsEnabled()
+        {
+            return titles.Count == 0;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !titles.ContainsKey(position);
+        }
+        View GetTitleView(string title, View convertView, ViewGroup parent)
+        {
+            View view = convertView;
+            if (view == null)
+                view = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+            TextView text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            text.SetTypeface(text.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            text.Text = title;
+            return view;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            string title;
+            if (titles.TryGetValue(position, out title))
+                return GetTitleView(title, convertView, parent);
+
             var item = items[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
